The passive skill effect looks wrong in two situations. On units that are not on the player's side, the offset configured in OffSetVector is ignored, so an effect tuned to sit beside a player unit lands straight on the health bar position of an enemy. And when a passive fires again before its last effect has expired, the copies pile up on the unit. Enemy units should show the effect at the mirror image of the player placement, and each passive should show one effect at a time, with the newest lasting its full duration. Player-side placement stays as it is.

TurnOnEffect has two branches, chosen by the recorded side. Both instantiate EffectPassive, parent it to the unit and schedule its destruction after AnimationDuration[1] seconds. They are nearly the same text, and where they differ only one difference looks deliberate: the enemy branch turns the effect by 180 degrees around Y. The other is that the player branch adds OffSetVector to HealthBarOffset and the enemy branch does not.

That second difference means a public field, tuned in the inspector, silently does nothing for half the units. Take a HealthBarOffset of (0, 2, 0) and an OffSetVector of (1, 0.5, 0). A player unit gets its effect at local (1, 2.5, 0). An enemy gets it at (0, 2, 0), so both the sideways shift and the lift are lost. Nothing in the enemy branch explains why, so I read it as an omission.

Adding OffSetVector unchanged to the enemy branch is the smallest repair, but it gives half a mirror: the effect faces the other way while still being shifted towards the same side. Since the existing rotation already treats the enemy as a reflection of the player, the offset should follow. I negate x and leave y and z alone, so the example lands at (-1, 2.5, 0). The lift is the same for both sides and only the sideways part flips.

Rotating the offset with the same quaternion is tempting, because it ties position to rotation. It also flips z, though, and in a scene where units are laid out in two dimensions z is probably used for draw depth. An effect tuned to sit in front of a player unit would then end up behind an enemy one. Negating x alone avoids that, and it is easier to explain to whoever sets the field, so the field gets a short comment saying it is given as seen from the player side.

The other problem is overlap. Each call creates a new object, and the only thing that removes it is its own timer. Nothing remembers that an effect is already showing. The attack controller asks ActivePassive whether the passive fires, and the wrathful passive calls PlayAnimPassive from its own Active, so repeated triggers in quick succession are quite possible. With AnimationDuration[1] at 2 seconds and triggers at 0 and 1.5, two copies sit on the same spot from 1.5 until 2, and a faster rhythm stacks more.

There are two ways to hold it to one. Ignoring a trigger while an effect is showing is simple, but then the trigger at 1.5 gets only the last half second of the old effect, which hides that the passive fired again. Replacing the old effect with a fresh one matches what the player should read: the passive has just gone off. In the example the first object goes at 1.5 and the second lives until 3.5, its full 2 seconds.

Replacing needs a reference to the current effect, so I keep one in a private field. The risk is the timer of the replaced effect, which still runs out at 2 seconds. If the callback destroyed whatever the field points to, it would take down the newer effect a second and a half early. So the callback keeps capturing its own local object, as it does today. When the first timer ends, its object is already destroyed and compares equal to null, and the callback does nothing.

Cancelling the old timer is the obvious alternative, but it means holding a second piece of state next to the object and keeping the two in step. The null check already sits in the callback and covers the case, so a leftover timer costs nothing beyond one harmless call. For the same reason I do not clear the field when an effect expires: a destroyed object compares equal to null there too, and the next trigger sees that nothing is showing.

Both rules belong in one place. If I patched each branch separately, the replacement logic would be written twice, next to the delayed callback that is already written twice, and the branches could drift apart again just as the offset did. So the branches keep only what really depends on the side, offset and rotation, and a private method does the creating, parenting and timing. TurnOnEffect stays public with no parameters, so existing calls to it compile as before.

For player units, the first effect comes out as it does now: HealthBarOffset plus OffSetVector, identity rotation, parented with the local position kept. The visible changes are that retriggers replace instead of stack, on both sides, and that enemy effects move wherever OffSetVector is not zero. Enemy prefabs with a zero offset keep their placement. Any enemy prefab whose effect was compensated by hand elsewhere should be looked at once, and I still have to check that enemy units are not themselves turned at the root, since the offset is local to the unit.

Destroy takes effect at the end of the frame, so for the rest of the frame in which a trigger replaces an effect, both objects exist. Unity removes the old one before rendering, so two copies are never drawn together. The reference lives on the component, so the limit is one effect per passive component, which is the right scope: two different passives on one unit would not fight over a single slot. The header comment says the effect is destroyed after AnimationDuration[1] seconds, which is no longer the whole story, so it needs the earlier ending added.

A play mode test should pin down placement for both sides with an offset that has distinct x, y and z, for instance (1, 0.5, 0.25), so that a flipped z or a dropped y fails. A second test should trigger twice within the duration, wait a frame, and expect one effect under the unit. It should then step past the end of the first timer and check that the second effect is still there, and past the end of the second timer and check that it is gone. That middle check matters most, because it catches a callback that destroys the wrong object.

@@ -2,7 +2,8 @@
  * Base class for passive skills. Active records the unit's side, and ActivePassive rolls whether
  * the passive fires. PlayAnimPassive plays the named animation and shows EffectPassive through
  * TurnOnEffect. TurnOnEffect reads the recorded side, so Active has to run first. The effect is
- * parented to the unit and destroyed after AnimationDuration[1] seconds.
+ * parented to the unit and destroyed after AnimationDuration[1] seconds, or earlier when
+ * TurnOnEffect runs again, since each passive shows only one effect at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,15 @@
     
     [Range(0,100)]public float RateSkillPassive;
     public string NameAniamtionSkillPassive;
+    // Added to HealthBarOffset, as seen from the player side; x is mirrored for the other side.
     public Vector3 OffSetVector;
     public GameObject EffectPassive;
     public AudioClip audioClip;
     public float GetTargetListRange;
     protected int TimetoActiveSkill, t;
     protected CharacterData.KindOfEnemy KindOfEnemy;
+    // The effect shown last; equal to null once it has been destroyed.
+    private GameObject activeEffect;
 
     public virtual void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -59,49 +63,16 @@
         {
             if (KindOfEnemy == CharacterData.KindOfEnemy.Player)
             {
-                GameObject go = Instantiate(EffectPassive,GetComponent<HealthBar>().HealthBarOffset + OffSetVector,
-                    Quaternion.identity);
-                // SetParent with false keeps the instantiated position as the local position, so
-                // the effect sits at HealthBarOffset plus OffSetVector relative to the unit.
-                go.transform.SetParent(transform,false);
-                Timing.CallDelayed(GetComponent<AnimationController>().AnimationDuration[1], () =>
-                {
-                    try
-                    {
-                        // A destroyed object compares equal to null in Unity, so Destroy is
-                        // skipped if the effect is already gone; any exception is swallowed.
-                        if (go != null)
-                        {
-                            Destroy(go);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        
-                    }
-                });
+                ShowEffect(OffSetVector, Quaternion.identity);
 
             }
             else
             {
                 
-                GameObject go = Instantiate(EffectPassive,GetComponent<HealthBar>().HealthBarOffset,
-                    Quaternion.Euler(0, 180, 0));
-                go.transform.SetParent(transform,false);
-                Timing.CallDelayed(GetComponent<AnimationController>().AnimationDuration[1], () =>
-                {
-                    try
-                    {
-                        if (go != null)
-                        {
-                            Destroy(go);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        
-                    }
-                });
+                // The effect faces the other way here, so its sideways offset flips as well.
+                // y and z stay, which keeps the height and the depth the same on both sides.
+                Vector3 mirroredOffset = new Vector3(-OffSetVector.x, OffSetVector.y, OffSetVector.z);
+                ShowEffect(mirroredOffset, Quaternion.Euler(0, 180, 0));
 
             }
             
@@ -110,6 +81,39 @@
 
     
     
+    // Replaces the effect that is still showing, if any, and starts a full duration for the new one.
+    private void ShowEffect(Vector3 offset, Quaternion rotation)
+    {
+        if (activeEffect != null)
+        {
+            Destroy(activeEffect);
+        }
+
+        GameObject go = Instantiate(EffectPassive,GetComponent<HealthBar>().HealthBarOffset + offset,
+            rotation);
+        // SetParent with false keeps the instantiated position as the local position, so
+        // the effect sits at HealthBarOffset plus offset relative to the unit.
+        go.transform.SetParent(transform,false);
+        activeEffect = go;
+        Timing.CallDelayed(GetComponent<AnimationController>().AnimationDuration[1], () =>
+        {
+            try
+            {
+                // Each timer destroys only its own effect, never a newer one. A destroyed object
+                // compares equal to null in Unity, so the timer of a replaced effect does
+                // nothing; any exception is swallowed.
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+            catch (System.Exception)
+            {
+                
+            }
+        });
+    }
+
     public float DistanceBetween(Vector2 target, Vector2 position)
     {
         return (target - position).magnitude;
